The WebGL auto-resolution only ever lowers the URP render scale. A short heavy stretch, such as shader warm-up after the grace period or a busy moment, can push the scale down to the minimum, and it then stays blurry for the rest of the session even when the game runs comfortably fast again. The scale should climb back toward full resolution once frame times stay well under budget for a while, without flipping up and down.

Every 2 s, after a 3 s warm-up, AutoResolution averages the unscaled frame time. If the average is above 1/45 s and `urp.renderScale` is above `Min` (0.6), it subtracts 0.1. No branch ever adds anything back. The scale is a one-way ratchet. Any window that happens to be slow, such as a tab switch, a garbage-collection spike or a burst of effects, costs resolution permanently. On the web the pipeline asset's value also carries across scene loads, so the loss outlives the scene that caused it.

I want a symmetric step up, guarded against oscillation. Raising on the same threshold that drops the scale would ping-pong: at 0.7 a window averaging 0.025 s drops to 0.6, the next window at 0.6 might average 0.017 s and raise straight back. Two measures prevent that. The first is a separate, stricter threshold for raising, 1/55 s (about 0.0182 s), which leaves a dead band between 1/55 and 1/45 where nothing moves. The second is a counter of consecutive fast windows, `_good`, that must reach `GoodWindows` (3) before one step of 0.1 is taken. That is 6 s of good frames per step. Any window that is not fast resets the counter. That covers windows in the dead band, slow windows and windows where the scale already sits at the cap. After each raise the counter also starts over. I cap the scale at `Max` = 1f, the same value `OnDestroy` already restores in the editor, so the two stay consistent. A cap taken from the asset's starting value would clash with that reset.

The drop path keeps its behaviour. The `avg > 1 / 45f` test and the `Mathf.Max(Min, …)` clamp stay. Only the counter reset moves into the slow branch, and it now happens even when the scale is already at `Min`. That is harmless. Float drift from repeated ±0.1 steps (0.70000005 and the like) is absorbed by `Mathf.Min(Max, …)` on the way up and the existing `Mathf.Max(Min, …)` on the way down. The class summary only talks about lowering, so I extend it to mention raising.

Some examples for a 2 s window. With 80 frames the average is 0.025 s. That is slow, so the scale drops 0.1 exactly as today, and `_good` goes to 0. With 100 frames the average is 0.02 s. Today nothing happens. With the change nothing happens either, because 0.02 is in the dead band, but the streak resets. With 120 frames the average is about 0.0167 s. Today that does nothing and a scale stuck at 0.6 stays there. Now three such windows in a row take it to 0.7, three more to 0.8, and so on up to 1.0. At a browser vsync of 60 Hz that is the expected steady state.

A test should drive windows of chosen averages and check several things: a single fast window does not raise the scale, three do, a dead-band window in between restarts the count, and the scale never exceeds 1 or falls below 0.6.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>По замеру кадра само снижает renderScale, пока средний
-        /// кадр длиннее, чем при 45 FPS.</summary>
+        /// кадр длиннее, чем при 45 FPS, и поднимает обратно, когда кадр
+        /// несколько окон подряд короче, чем при 55 FPS.</summary>
         class AutoResolution : MonoBehaviour
         {
             /// <summary>
@@ -96,11 +97,19 @@
             /// 0.8, 0.7, 0.6.
             /// </summary>
             const float Min = 0.6f;
+            /// <summary>Upper bound for renderScale when it is raised back.</summary>
+            const float Max = 1f;
+            /// <summary>
+            /// Consecutive fast windows needed before renderScale is raised by 0.1. Three windows
+            /// of 2 s mean 6 s of good frame times per step, so the scale does not flip back and
+            /// forth after every window.
+            /// </summary>
+            const int GoodWindows = 3;
             /// <summary>
             /// _t is the time in the current window, _acc the summed frame time and _n the frame
-            /// count.
+            /// count. _good counts fast windows in a row.
             /// </summary>
-            float _t, _acc; int _n; float _wait = 3f; // прогрев: шейдеры, сцена
+            float _t, _acc; int _n; int _good; float _wait = 3f; // прогрев: шейдеры, сцена
 
             void Update()
             {
@@ -116,8 +125,23 @@
                 if (_t < 2f) return;
                 float avg = _acc / _n;
                 _t = _acc = 0; _n = 0;
-                if (avg > 1 / 45f && urp.renderScale > Min)
-                    urp.renderScale = Mathf.Max(Min, urp.renderScale - 0.1f);
+                if (avg > 1 / 45f)
+                {
+                    _good = 0;
+                    if (urp.renderScale > Min)
+                        urp.renderScale = Mathf.Max(Min, urp.renderScale - 0.1f);
+                }
+                else if (avg < 1 / 55f && urp.renderScale < Max)
+                {
+                    // Between 1/55 and 1/45 nothing moves; below 1/55 the scale rises one step
+                    // only after GoodWindows fast windows in a row.
+                    if (++_good >= GoodWindows)
+                    {
+                        _good = 0;
+                        urp.renderScale = Mathf.Min(Max, urp.renderScale + 0.1f);
+                    }
+                }
+                else _good = 0;
             }
 
             void OnDestroy()
